The Home tests only follow the path where every dialog is accepted. Nothing checks that choosing 取消 on a permission alert, or 否 on the stop confirmation, leaves things as they were. Nothing checks that monitoring can be started a second time after a stop, or that a test SMS with no contacts sends nothing. Several existing cases also check less than they could: the SMS history rows after a test send, the battery mode after recovery, and the return to Home from each page. These cases should be covered so that a regression in a declined or repeated action shows up.

The Home tests walk the page almost entirely through accepting answers. The guide is confirmed, permissions are answered as given, the settings alert is followed with 前往设置, and the stop confirmation is answered with 是. The alerts that offer a choice print it, as in "前往设置 / 取消", but the second option is never taken. So a regression where 取消 still launches the settings activity, or where declining the stop still stops the service, would pass every test. That is the main gap I want to close. The device is a fake that records service starts, posted work and notifications, and a wrong answer there costs the user either a surprise trip into system settings or silently lost monitoring.

The permission alert on returning Home appears twice in a row. The first output after "back" holds "?? ALERT 权限提示", and confirming it gives the full line with "前往设置 / 取消". I add a case that takes the same route with RunAll and then answers 取消. It checks that no ">> ACTIVITY" line is printed and that the Home buttons come back. I expect Home to be reprinted after an alert closes because the stop test already relies on that: after 确定 it finds "    服务未运行" in the output.

The same reasoning applies to the 权限不足 alert in StartMonitoringNeedsContactsAndPermissions. A separate case uses the same denied permissions and one contact, answers 取消, and checks four things. No activity is launched, no service start is printed, Home shows " 服务未运行", and Device.Services stays empty. In the existing test I also add an Assert.Empty(Device.Services) right after the "请先添加紧急联系人" hint is dismissed. Today that test only checks the services after 前往设置, so a page that started the service before it noticed the missing contacts would slip through.

For the stop confirmation I take 否 as the declining answer, the natural counterpart of 是. The new case starts monitoring and taps 长按停止. After 否 it expects none of ">> SERVICE STOP", ">> WORK CANCEL" or ">> NOTIFY-CANCEL", and it expects "    服务运行中" on the reprinted page. Since the start posted ">> NOTIFY 1 ", the shade should still hold that notification, so Assert.NotEmpty(Device.Shade) is the mirror image of the Assert.Empty in the stop test. If 否 is not the second option, this case fails loudly, and the alert text is the first thing to compare against.

Restarting after a stop is the other missing path. The stop cancels the worker, stops the service and clears the notifications. A page that caches its running state, or a worker registration that is never enqueued again, would break the second start without breaking the first. So the new case runs start, 确定, 长按停止, 是, 确定. Then it taps 开启监测 again and expects the same three lines as the first start. Those are ">> SERVICE START GyroscopeService | Threshold=0.1, Timeout=60", ">> WORK ENQUEUE GyroscopeWorker" and ">> NOTIFY 1 ". It then expects "    服务运行中" after 确定, and a "work" run that starts nothing, just as in the single-start test.

In StartMonitoringStartsTheService… I add Assert.Single(Device.Services) next to the printed checks. The printed line shows that a start happened but not how many. Starting the service twice, for instance once from the button and once from an eagerly run worker, would still print the expected substring. One recorded service is what the test means.

For battery modes, the existing case checks the alert on recovery at 0.8 but never the mode itself. I add Assert.NotEqual(Services.BatteryMode.PowerSaving, Services.BatteryService.CurrentMode) after the recovery alert. I deliberately compare against the one enum member the file already names rather than guessing the name of the normal mode. At the end of the case, power saving has just been turned on at 0.05. A further drop to 0.04 should bring no new "?? ALERT", matching what StoredPowerSavingIsInEffectFromTheStart already expects when power saving is on. Today the sequence ends at 0.05, so a page that re-announced every lower reading would not be caught.

The test SMS case checks both ">> SMS" lines and the totals, but it checks the history only by substring. The line "| 13800000002 | [测试] 这是一条测试消息" would match even if the history held just that one row. I split the history into "Row:" lines the way SmsHistoryListsNewestFirst… already does. With two contacts, 13800000001 and 13800000002, the present assertions pass with one row or with three. The new ones require exactly two rows, one row per number, and "| 发送成功" in each. I do not fix their order, because both records are written in the same send and their times may be equal.

A test SMS with no contacts is not covered at all. Whether the page refuses with a hint or sends to nobody and reports zero, the visible contract is the same. No ">> SMS" line appears, an "?? ALERT 提示" alert appears, and the history afterwards shows no "Row:" line. I keep the alert check at that prefix on purpose, so the test does not depend on which of the two texts the page chooses.

HomeOpensContactsSettingsAndHistory opens three pages. It checks the return to Home only from settings. From contacts it simply runs "back", and from history it never goes back. I make both returns assert "Button: 管理联系人", so all three pages are known to come back to Home. The SmsHistory test does go back from the empty history, but it does not check where it landed.

The first-launch test ends its first phase at the name prompt with Home shown. I add Assert.Empty(Device.Services) there. A first launch with no contacts must not start monitoring on its own, and that case is the natural place to pin it.

The header comment says Device collects what the page started or posted. It does not say that declined dialogs and repeated actions are covered. I extend it with one sentence about those cases, so the next reader knows where to look for them. No existing comment becomes false, and no check is loosened. Every existing Assert stays as it is, and the new lines only add assertions or cases.

Three of the new cases rest on the page's exact answer labels. 取消 appears in the printed alerts. 否 is my inference for the stop dialog, and it should be checked against the page when the test first runs. Everything else uses helpers and commands the file already calls in the same way: FirstLaunch with permissions, AddContact, RunAll, Device.Services and Device.Shade, the "work" and "battery" commands, and the Row: split.

As a concrete example, take two contacts and one history row per send. Today, a history printing three rows, two for 13800000002 and one for 13800000001, passes TestSmsGoesToEveryContact…. With the new checks, rows.Count is 3 against the expected 2, and the single-per-number check fails for 13800000002. Another example: if 否 were wired to the same handler as 是, the decline case would see ">> SERVICE STOP GyroscopeService" in its output and would fail on its first check.

@@ -4,6 +4,7 @@
  * Phones.FirstLaunch answers the guide and the three permission requests in turn, and tests reach
  * the page's outcomes through printed lines such as ">> SERVICE", ">> WORK" and ">> NOTIFY".
  * Device collects what the page started or posted, for checks that no output line shows.
+ * Declined dialogs (取消, 否) and repeated actions are covered too: they must leave the device as it was.
  */
 using liangleme.Data;
 
@@ -31,6 +32,8 @@
         var home = phone.Run("  小明 ");
         Assert.Contains("Button: 管理联系人", home);
         Assert.Contains("    服务未运行", home);
+        // A first launch with no contacts starts no monitoring on its own.
+        Assert.Empty(Device.Services);
         Assert.Equal("小明", Phones.Setting("UserName"));
 
         phone.Stop();
@@ -55,6 +58,17 @@
     }
 
     [Fact]
+    public void CancellingThePermissionAlertStaysHome()
+    {
+        var phone = Phones.FirstLaunch(permissions: new[] { "允许", "拒绝", "允许" });
+        phone.RunAll("tap 管理联系人", "back", "确定");
+        // 取消 closes the alert without opening the settings page.
+        var cancelled = phone.Run("取消");
+        Assert.DoesNotContain(">> ACTIVITY", cancelled);
+        Assert.Contains("Button: 管理联系人", cancelled);
+    }
+
+    [Fact]
     public void StartMonitoringNeedsContactsAndPermissions()
     {
         // Sensors and Sms are denied, while notifications are allowed.
@@ -63,6 +77,8 @@
         // shows.
         Assert.Contains("?? ALERT 提示 | 请先添加紧急联系人", phone.Run("tap 开启监测"));
         phone.Run("确定");
+        // The hint alone starts nothing.
+        Assert.Empty(Device.Services);
 
         Phones.AddContact("张三", "13800000001");
         // The alert lists each denied permission. The \\n appears as text in the printed line.
@@ -70,6 +86,20 @@
             phone.Run("tap 开启监测"));
         Assert.Contains(">> ACTIVITY android.settings.APPLICATION_DETAILS_SETTINGS package:com.companyname.liangleme", phone.Run("前往设置"));
         // Going to settings starts no service.
+        Assert.Empty(Device.Services);
+    }
+
+    [Fact]
+    public void CancellingThePermissionAlertStartsNothing()
+    {
+        var phone = Phones.FirstLaunch(permissions: new[] { "拒绝", "拒绝", "允许" });
+        Phones.AddContact("张三", "13800000001");
+        phone.Run("tap 开启监测");
+        // 取消 neither opens the settings page nor starts the service anyway.
+        var cancelled = phone.Run("取消");
+        Assert.DoesNotContain(">> ACTIVITY", cancelled);
+        Assert.DoesNotContain(">> SERVICE START", cancelled);
+        Assert.Contains("    服务未运行", cancelled);
         Assert.Empty(Device.Services);
     }
 
@@ -84,6 +114,8 @@
         Assert.Contains(">> WORK ENQUEUE GyroscopeWorker", started);
         Assert.Contains(">> NOTIFY 1 ", started);
         Assert.Contains("?? ALERT 提示 | 服务已启动", started);
+        // One tap starts the service exactly once.
+        Assert.Single(Device.Services);
         Assert.Contains("    服务运行中", phone.Run("确定"));
 
         // The worker finds the service running and leaves it alone.
@@ -110,6 +142,39 @@
     }
 
     [Fact]
+    public void DecliningTheStopKeepsTheServiceRunning()
+    {
+        var phone = Phones.FirstLaunch();
+        Phones.AddContact("张三", "13800000001");
+        phone.RunAll("tap 开启监测", "确定");
+        phone.Run("tap 长按停止");
+        // 否 declines the confirmation: nothing is stopped, cancelled or cleared.
+        var kept = phone.Run("否");
+        Assert.DoesNotContain(">> SERVICE STOP", kept);
+        Assert.DoesNotContain(">> WORK CANCEL", kept);
+        Assert.DoesNotContain(">> NOTIFY-CANCEL", kept);
+        Assert.Contains("    服务运行中", kept);
+        // The notification posted by the start is still in the shade.
+        Assert.NotEmpty(Device.Shade);
+    }
+
+    [Fact]
+    public void MonitoringStartsAgainAfterAStop()
+    {
+        var phone = Phones.FirstLaunch();
+        Phones.AddContact("张三", "13800000001");
+        phone.RunAll("tap 开启监测", "确定", "tap 长按停止", "是", "确定");
+        // The second start does everything the first one did.
+        var restarted = phone.Run("tap 开启监测");
+        Assert.Contains(">> SERVICE START GyroscopeService | Threshold=0.1, Timeout=60", restarted);
+        Assert.Contains(">> WORK ENQUEUE GyroscopeWorker", restarted);
+        Assert.Contains(">> NOTIFY 1 ", restarted);
+        Assert.Contains("    服务运行中", phone.Run("确定"));
+        // The worker is scheduled again and finds the service running.
+        Assert.DoesNotContain(">> SERVICE START", phone.Run("work"));
+    }
+
+    [Fact]
     public void BatteryModeChangesAreAnnounced()
     {
         var phone = Phones.FirstLaunch();
@@ -117,9 +182,14 @@
         phone.Run("确定");
         // Going back up to 0.8 while discharging leaves low battery mode with its own alert.
         Assert.Contains("?? ALERT 提示 | 设备电量恢复正常，应用已退出低电量模式", phone.Run("battery 0.8 discharging"));
+        Assert.NotEqual(Services.BatteryMode.PowerSaving, Services.BatteryService.CurrentMode);
         phone.Run("确定");
         // Under 10% the default low-battery auto mode turns power saving on, announced as low battery too.
         Assert.Contains("?? ALERT 低电量提醒", phone.Run("battery 0.05 discharging"));
+        Assert.Equal(Services.BatteryMode.PowerSaving, Services.BatteryService.CurrentMode);
+        phone.Run("确定");
+        // A further drop while power saving is on is not announced again.
+        Assert.DoesNotContain("?? ALERT", phone.Run("battery 0.04 discharging"));
         Assert.Equal(Services.BatteryMode.PowerSaving, Services.BatteryService.CurrentMode);
     }
 
@@ -155,6 +225,24 @@
         Assert.Contains("== 短信记录 ==", history);
         Assert.Contains("| 13800000002 | [测试] 这是一条测试消息", history);
         Assert.Contains("| 发送成功 | 测试短信", history);
+        // Exactly one row per contact, each sent successfully.
+        var rows = history.Split('\n').Where(l => l.Contains("Row:")).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Single(rows, r => r.Contains("| 13800000001 | [测试]"));
+        Assert.Single(rows, r => r.Contains("| 13800000002 | [测试]"));
+        Assert.All(rows, r => Assert.Contains("| 发送成功", r));
+    }
+
+    [Fact]
+    public void TestSmsWithoutContactsSendsNothingAndLeavesTheHistoryEmpty()
+    {
+        var phone = Phones.FirstLaunch();
+        var sent = phone.Run("tap 发送测试短信");
+        // With no contacts no SMS goes out, and the page still answers with an alert.
+        Assert.DoesNotContain(">> SMS", sent);
+        Assert.Contains("?? ALERT 提示", sent);
+        phone.Run("确定");
+        Assert.DoesNotContain("Row:", phone.Run("tap 📨"));
     }
 
     [Fact]
@@ -182,9 +270,11 @@
     {
         var phone = Phones.FirstLaunch();
         Assert.Contains("== 联系人管理 ==", phone.Run("tap 管理联系人"));
-        phone.Run("back");
+        Assert.Contains("Button: 管理联系人", phone.Run("back"));
         Assert.Contains("== 设置 ==", phone.Run("tap ⚙️"));
         Assert.Contains("Button: 管理联系人", phone.Run("back"));
         Assert.Contains("== 短信记录 ==", phone.Run("tap 📨"));
+        // Every page leads back to Home.
+        Assert.Contains("Button: 管理联系人", phone.Run("back"));
     }
 }
